The helpers that read this assembly's own texts (GetMyText, GetMyTextParams and LoadDialogTexts) always put the namespace in front of the resource name they are given. A caller who passes the full name, such as gscDefaultNameSpace + ".Texts" or the FullName of a dialog class, ends up with the namespace twice, and no such resource can be expected to exist. A full name that begins with this namespace and a dot should be used as it stands, and a short name such as "Texts" should keep working as it does today. The duplicate-definition message and its caption must read the same resource as before.

GetMyText, GetMyTextParams and LoadDialogTexts each build the resource name with an interpolated string: the namespace as a literal, a dot, then whatever resourceName holds. Nothing looks at resourceName first. That is right as long as every caller passes the short form, and the summary on GetMyText does say that the name is appended, but GetMyTextParams and the dialog loader have no such hint about the expected form.

The class itself invites the other form. It publishes gscDefaultNameSpace as a public constant, and the most natural use for it is to build a full resource name. The message members also spell out the full name when they call CText, so both conventions live side by side here. For a dialog, the FullName of its class is an equally obvious argument, because a dialog's resource is usually named after the class.

Take "Texts" as the first example. Today GetMyText hands CText the namespace followed by ".Texts", and under the new code it hands over exactly the same string. Now take gscDefaultNameSpace + ".Texts". Today the result is the namespace, a dot, the namespace again and then ".Texts", which matches no resource one would sensibly embed. Under the new code the argument goes through unchanged and is equal to what "Texts" gives. How CText reacts to a missing resource still has to be checked, but it is probably an exception or an absent text, and neither points at the doubled name.

I want the rule in one place, so a small private method turns a given name into the full one, and everything that reads this assembly's resource goes through it. Correcting each interpolated string separately would repeat the same test three times. Tightening the documentation to forbid full names would leave the constant as a trap. Adding separate methods for full names would make callers choose between two near-identical calls for no gain.

The test compares against the namespace plus the dot, not the namespace alone. Without the dot, a short name that merely starts with the same characters, such as the namespace text directly followed by "Extra.Texts", would be mistaken for a full one. With the dot it is still treated as relative and gets the prefix, as now. The comparison is ordinal, because resource names are identifiers and must not depend on the user's culture, which matters in a class whose whole purpose is localization. StringComparison needs the System namespace, so that import comes along.

A null resourceName needs a little care. The interpolated string turns null into an empty piece today, so the result is the namespace with a trailing dot and nothing is thrown at that point. Calling StartsWith on null would introduce a new exception, so the condition checks for null first and lets it fall through to the interpolation. The result for null and for an empty string therefore stays what it is. This is only about keeping behaviour, not about making such input meaningful.

One input does change meaning: a relative name that itself begins with the whole namespace and a dot. For that to be correct today, a resource would have to sit under a repeated copy of the namespace, which I consider practically impossible. Any other string gives the same result as before.

MessageDefinitionExists and MessageDefinitionExistsCaption are not broken, but they carry their own copies of the full name. I let them ask for "Texts" through the same method, which yields the identical string, and leave the GetTextParams calls and their arguments otherwise alone. After that the prefix comes from gscDefaultNameSpace everywhere, so the constant and the lookups cannot drift apart. The opening comment and the summary on GetMyText both describe plain appending, so they have to state the new rule, and the other two methods deserve a pointer to it.

A test should pin down that GetMyText returns the same text for "Texts" and for the full name, using msgDefinitionExistsCaption as the key, and that GetMyTextParams does the same with an argument filled in. For LoadDialogTexts, loading a dialog once by short name and once by the FullName of its class should leave the same texts on the controls, with globalTexts both true and false.

@@ -1,9 +1,11 @@
 /*
  * Gives this assembly's dialogs and messages their localized texts by passing lookups to CText.
  * "Global" methods use CText's shared texts. The other methods read a resource in the executing
- * assembly, named by appending a resource name to this namespace. Parameterized variants pass
- * their arguments on so the text can be filled in.
+ * assembly. Its name is given either relative to this namespace, which is then put in front, or
+ * in full, starting with this namespace. Parameterized variants pass their arguments on so the
+ * text can be filled in.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -17,16 +19,33 @@
         public const string gscDefaultNameSpace = "MelveLor.PDB.Development.PropertyPages";
 
         /// <summary>
+        /// Gives the full name of a text resource in this assembly. A name that already starts with
+        /// the namespace and a dot is kept as it is; any other name is taken as relative, and the
+        /// namespace is put in front.
+        /// </summary>
+        private static string GetFullResourceName(string resourceName)
+        {
+            // the dot belongs to the prefix, so that a longer, similar name is not taken as full
+            const string prefix = gscDefaultNameSpace + ".";
+
+            if (resourceName != null && resourceName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return resourceName;
+            }
+            return $"{prefix}{resourceName}";
+        }
+
+        /// <summary>
         /// Reads "msgDefinitionExists" from the Texts resource, with the definition name as its
         /// parameter, for example to fill the message text when a duplicate definition name is
         /// entered.
         /// </summary>
         public static string MessageDefinitionExists(string definitionname)
         {
-            return MelveLor.Development.CText.GetTextParams(Assembly.GetExecutingAssembly(), "MelveLor.PDB.Development.PropertyPages.Texts", "msgDefinitionExists", definitionname);
+            return MelveLor.Development.CText.GetTextParams(Assembly.GetExecutingAssembly(), GetFullResourceName("Texts"), "msgDefinitionExists", definitionname);
         }
 
-        public static string MessageDefinitionExistsCaption => MelveLor.Development.CText.GetTextParams(Assembly.GetExecutingAssembly(), "MelveLor.PDB.Development.PropertyPages.Texts", "msgDefinitionExistsCaption");
+        public static string MessageDefinitionExistsCaption => MelveLor.Development.CText.GetTextParams(Assembly.GetExecutingAssembly(), GetFullResourceName("Texts"), "msgDefinitionExistsCaption");
 
         #region my global texts
 
@@ -36,12 +55,12 @@
         }
 
         /// <summary>
-        /// The resource name is appended to the namespace; for example, "Texts" gives
-        /// "MelveLor.PDB.Development.PropertyPages.Texts".
+        /// The resource name is either relative to the namespace or already starts with it; for
+        /// example, "Texts" and gscDefaultNameSpace + ".Texts" both read the same resource.
         /// </summary>
         public static string GetMyText(string resourceName, string name)
         {
-			return MelveLor.Development.CText.GetText(Assembly.GetExecutingAssembly(), $"MelveLor.PDB.Development.PropertyPages.{resourceName}", name);
+			return MelveLor.Development.CText.GetText(Assembly.GetExecutingAssembly(), GetFullResourceName(resourceName), name);
         }
 
         public static string GetMyGlobalTextParams(string name, params object[] args)
@@ -49,15 +68,20 @@
             return MelveLor.Development.CText.GetTextParams(name, args);
         }
 
+        /// <summary>
+        /// The resource name can be relative or full, as in GetMyText.
+        /// </summary>
         public static string GetMyTextParams(string resourceName, string name, params object[] args)
         {
-            return MelveLor.Development.CText.GetTextParams(Assembly.GetExecutingAssembly(), $"MelveLor.PDB.Development.PropertyPages.{resourceName}", name, args);
+            return MelveLor.Development.CText.GetTextParams(Assembly.GetExecutingAssembly(), GetFullResourceName(resourceName), name, args);
         }
 
         /// <summary>
         /// When globalTexts is true, the shared texts are loaded into the control tree first and
         /// this assembly's resource second, so the resource texts are applied after the global
         /// ones; when false, only the resource is used.
+        /// The resource name can be relative or full, as in GetMyText, so the full name of a dialog
+        /// class in this namespace can be passed as it is.
         /// </summary>
         public static void LoadDialogTexts(string resourceName, Control rootControl, bool globalTexts)
         {
@@ -65,7 +89,7 @@
             {
                 MelveLor.Development.CText.LoadTexts(rootControl);
             }
-            MelveLor.Development.CText.LoadTexts(Assembly.GetExecutingAssembly(), $"MelveLor.PDB.Development.PropertyPages.{resourceName}", rootControl);
+            MelveLor.Development.CText.LoadTexts(Assembly.GetExecutingAssembly(), GetFullResourceName(resourceName), rootControl);
         }
 
         #endregion
